The window tests only ever press Save in the picture dialog. Nothing covers a user who opens the dialog and then cancels. After a cancel, no picture should be written, the window should stay open without telling the host it closed, and a later save from the same window should still work.

The save test also has a silent gap. The timer that answers the dialog is never checked or cleaned up. If the dialog never appears, the timer keeps ticking into later tests. Tests should fail plainly when the dialog was never answered.

The answering helper sets up a Windows Forms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and looks for a form holding a button whose text is exactly "Save". When it finds one, it stops the timer, picks the file type and types the file name into the editable combo box. Then it clicks that Save button. The helper returns nothing, and the test that uses it never touches the timer again. The button is pressed on the UI thread while the modal dialog runs its own message loop, which is why the approach works at all.

That design has two weaknesses. First, it can only press Save, so the cancel path cannot be tested. A window that writes a picture even after a cancel would pass every current test. So would a window that closes itself, or one that fires `disposePanel` as if it had been closed. Cancelling is the one other choice a user has in that dialog, and it runs the windows' own code: whatever they do after the dialog returns something other than OK.

Second, nothing proves the dialog was ever reached. If the save button failed to open the dialog, `button.PerformClick()` would return at once. The test would then fail on `new Bitmap(file)` with a file-not-found error. That error says nothing about the real cause. Worse, the timer would still be running and would go on scanning every open form during the tests that follow. Those tests show windows of their own, so a stray timer could press a Save button there.

I want the helper to press a named button, either "Save" or "Cancel", and to hand back its timer. The timer stops itself in the tick that answers. So once the modal click has returned, `timer.Enabled` being false means the dialog showed and was answered. If it is still true, the dialog never came. The caller reads that flag first, disposes the timer unconditionally and only then asserts. That way a failing run never leaves a ticking timer behind.

I still identify the dialog by its exact "Save" button, as today, and add a second lookup for the button whose text equals the requested one. I considered finding the dialog by whichever button was asked for. But a window may itself carry a button reading "Cancel", and then the timer could click the wrong form. Keeping "Save" as the marker of the dialog and requiring both buttons before stopping avoids that. The check `if (save == null || pressed == null) continue;` also means the timer never stops unless it can really act.

The type and file name are still filled in before pressing, even for Cancel. That matches what a user does when they fill the dialog and then change their mind. It also makes the cancel case stricter: a window that wrongly saved after a cancel would write to exactly the name typed, which is the name the test checks is absent.

The lookup of the window's save button, `button1` on `profileDisplay` and `button2` on `LevelTimeProfile`, moves into a small helper together with the timer handling. Both the save and cancel tests need the same sequence: start the answering timer, click the window's button, read whether it was answered, dispose the timer. Writing that sequence twice inline would duplicate the reflection line and its comment. The helper takes the window, type, file name and the button to press, and returns whether the dialog was answered.

In the existing save test, the PNG check on `saved.RawFormat.Guid` stays exactly as it is. The only change is an added `Assert.True` that the dialog was answered. The test gets stricter, not looser.

The new cancel test loops over both windows, as the other tests do. It subscribes to `disposePanel` before opening each window, so any report made during the cancel would be caught. It opens the window with the shared sample data and shows it, then presses Cancel with a `.png` name built from `GetTempFileName()`. That base call creates only the file without the extension, so the `.png` path does not exist beforehand. Its absence afterwards means the window wrote nothing.

After the cancel, the test asserts that the form is still visible, is not disposed, and has reported nothing to the host. It then saves from the same window into a second file and checks the PNG encoding. This pins down that a cancel leaves the window usable, not stuck with a half-closed dialog or stale state.

Finally, the test closes the window and expects exactly one report. That report is "True 1" for the vertical window and "True 3" for the level-time window, the same values `ClosingWindowTellsHost` expects. This guards against a cancel having queued an extra report that only surfaces on close.

Two examples show the difference. For the vertical window with the Save answer, today's lines click Save, the file is written, and the Guid matches PNG. The new lines do the same and also assert `timer.Enabled` is false, which holds because the tick stopped it. For a window whose save button opened no dialog, today's lines throw from the `Bitmap` constructor and leave the timer running. The new lines see `timer.Enabled` still true, dispose the timer, and fail on `Assert.True`. The third example is the level-time window answered with Cancel. Today it cannot be expressed. With the new lines, the `.png` path does not exist, `form.Visible` is true, the received list is empty, and after close it holds only "True 3".

Edge cases: the timer is stopped before pressing, so the second save in the cancel test starts a fresh timer, and the old one is already disposed. The combo box loop is untouched, so type selection and name typing behave as before. The "Cancel" text assumes the same English dialog the existing "Save" lookup already assumes. The header comment says only that a timer answers the dialog, and the helper's doc comment says it presses Save, so I update both to say it presses Save or Cancel, and the doc comment also to say the caller can tell whether it answered.

@@ -3,7 +3,7 @@
  * the host's sequence of calls, and checks what it drew, saved or reported. Drawing is checked by
  * rendering into an off-screen bitmap and counting scheme colours inside the plot frame. Edits and
  * saving go through the real PropertyGrid and save dialog: private fields are reached by
- * reflection, and a timer answers the dialog.
+ * reflection, and a timer answers the dialog, pressing Save or Cancel as a user does.
  */
 using System;
 using System.Collections;
@@ -165,9 +165,11 @@
 
     /// <summary>
     /// Once the save dialog shows, picks the file type whose text starts with type, types the
-    /// file name and presses Save, as a user does.
-    /// </summary>
-    static void AnswerSaveDialog(string type, string fileName)
+    /// file name and presses the button whose text is press (Save or Cancel), as a user does.
+    /// Returns the timer, which stops once it has answered, so a caller can tell whether the
+    /// dialog ever showed.
+    /// </summary>
+    static Timer AnswerSaveDialog(string type, string fileName, string press)
     {
         // A Windows Forms timer ticks on the UI thread, so it still fires while the modal save
         // dialog runs its message loop, and it can reach that dialog's controls.
@@ -180,12 +182,15 @@
                 ArrayList all = new ArrayList();
                 AddControls(dialog, all);
                 Button save = null;
+                Button pressed = null;
                 foreach (Control c in all)
                 {
-                    // The dialog is found by a button whose text is exactly Save.
+                    // The dialog is found by a button whose text is exactly Save; the button to
+                    // press is the one whose text is exactly press.
                     if (c is Button && c.Text == "Save") save = (Button)c;
+                    if (c is Button && c.Text == press) pressed = (Button)c;
                 }
-                if (save == null) continue;
+                if (save == null || pressed == null) continue;
                 // Stopped before acting, so a later tick cannot answer a second time.
                 timer.Stop();
                 foreach (Control c in all)
@@ -200,11 +205,30 @@
                     // matched by index above.
                     if (box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = fileName;
                 }
-                save.PerformClick();
+                pressed.PerformClick();
                 return;
             }
         };
         timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Clicks the window's save button and answers the dialog by pressing press. Returns whether
+    /// the dialog showed and was answered; the timer is disposed either way, so it cannot tick
+    /// into a later test.
+    /// </summary>
+    static bool ClickSave(Form form, string type, string fileName, string press)
+    {
+        Timer timer = AnswerSaveDialog(type, fileName, press);
+        // The save button is button1 on the vertical window and button2 on the level-time
+        // window.
+        Button button = (Button)form.GetType().GetField(form is profileDisplay ? "button1" : "button2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        button.PerformClick();
+        // The timer stops itself only in the tick that answers the dialog.
+        bool answered = !timer.Enabled;
+        timer.Dispose();
+        return answered;
     }
 
     [Fact]
@@ -216,11 +240,8 @@
             Open((FORM_Interface)form, path);
             form.Show();
             string file = System.IO.Path.GetTempFileName() + ".png";
-            AnswerSaveDialog("PNG", file);
-            // The save button is button1 on the vertical window and button2 on the level-time
-            // window.
-            Button button = (Button)form.GetType().GetField(form is profileDisplay ? "button1" : "button2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            button.PerformClick();
+            // The dialog must have shown and been answered, not left the timer waiting.
+            Assert.True(ClickSave(form, "PNG", file, "Save"));
             using (Bitmap saved = new Bitmap(file))
             {
                 // Checks the file's real encoding, not just its .png extension.
@@ -231,6 +252,37 @@
     }
 
     [Fact]
+    public void CancellingSaveDialogWritesNothingAndKeepsWindowOpen()
+    {
+        string path = WriteSampleData();
+        foreach (Form form in new Form[] { new profileDisplay(), new LevelTimeProfile() })
+        {
+            ArrayList received = new ArrayList();
+            ((FORM_Interface)form).disposePanel += (panelDisposed, fromPanel) => received.Add(panelDisposed + " " + fromPanel);
+            Open((FORM_Interface)form, path);
+            form.Show();
+            string cancelled = System.IO.Path.GetTempFileName() + ".png";
+            Assert.True(ClickSave(form, "PNG", cancelled, "Cancel"));
+            // Cancelling writes no picture, and the window stays open without telling the host.
+            Assert.False(System.IO.File.Exists(cancelled));
+            Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
+            Assert.Empty(received);
+
+            // The window can still save after a cancel.
+            string file = System.IO.Path.GetTempFileName() + ".png";
+            Assert.True(ClickSave(form, "PNG", file, "Save"));
+            using (Bitmap saved = new Bitmap(file))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, saved.RawFormat.Guid);
+            }
+            form.Close();
+            // Only the close is reported, once, with the window's own number.
+            Assert.Equal(new ArrayList { form is profileDisplay ? "True 1" : "True 3" }, received);
+        }
+    }
+
+    [Fact]
     public void ClosingWindowTellsHost()
     {
         string path = WriteSampleData();
